The preview for a proposed quality-lens update lists title and visibility, whether or not they change, and says nothing in its change list about display mode or plan. Someone can therefore approve a lens whose plan is quite different and see only two rows with equal sides. The create preview is likewise built without its display mode or plan. A lens preview should list title, visibility, display mode and plan, showing each value that will really differ and leaving out the rest. For a plan, the reader should see which parts differ. Project-user previews must stay as they are.

The confirmation step is only worth something if the preview tells the person what they are confirming. For a lens update, the change list today is built from exactly two Change calls, one for the title and one for the visibility. The method's own summary admits this: only title and visibility are listed, unfiltered. Display mode and plan are resolved just above that point, yet neither reaches the list.

The cause is simply that the list is written by hand for two of the four values. The result is wrong in two directions. It says too little when the plan or display mode changes, and it says too much when the title and visibility do not, because both rows appear even when their two sides are equal. The most misleading case is a plan-only update, where the list consists entirely of rows that show no change.

The create preview has a related gap. It is produced by CreateLensPreview from an operation name, title, visibility, summary and risk class, so the display mode and plan are never handed to it. The stored arguments for a new lens are id, title, visibility, display mode and plan, and the reader ought to see the last four. Creating a project user already lists its values against an empty before side, so I follow that convention for lenses.

I want one method that builds the lens change list for both cases. QualityLensChanges takes the current lens, or null for a creation, together with the proposed title, visibility, display mode and plan. With a null lens every before side is an empty string. Having a single place makes it hard for the create and update previews to drift apart again.

The filtering already exists in the project-user update, where rows with ordinally equal before and after strings are dropped and the remaining ones are deep-cloned. I move that expression into OnlyDifferingChanges and call it from both sides instead of writing a second version. The comparison, the order of rows and the cloning are the same, so a user preview still has the same rows and still derives its affected count from the number of them.

The plan is the harder part, since it is a structured value and a row holds two strings. The crude option is to put the whole serialized plan on each side. That is complete, but it leaves the reader comparing two blobs by eye to find one altered number. At the other extreme, a bare statement that the plan changed hides the very thing being approved. I prefer to show only the parts that differ, with their names.

To do that I flatten the plan's JSON into entries such as a dotted path followed by a value, recursing into objects. Each side of the row then holds the entries the other side lacks. The update and create methods already convert the plan with JObject.FromObject for the stored arguments, so I use the same conversion for the preview. What is described is therefore the same shape that the draft carries, without the preview needing to know the plan's members.

Suppose a lens whose plan serializes to a limit of 10 and a filter object with status "open", and a proposal that changes only the limit to 25. Today the list has a title row and a visibility row, each with the same text on both sides, and no trace of the limit. With the new list there is one row, plan, with "limit: 10" before and "limit: 25" after. The filter is absent because filter.status: "open" is found on both sides.

For a creation with that same first plan, the plan row has an empty before side and an after side of limit: 10; filter.status: "open", next to rows for title, visibility and display mode. If an update proposes nothing that differs, the list is empty. I leave the rest of the preview alone in that case, including any affected count, because committing such an update probably still gives the lens a new version and calling it a zero-object action would be doubtful.

Arrays are treated as one value and rendered whole as compact JSON. Comparing them by index looks finer, but inserting one element at the front would then report every later position as changed. Showing the array before and after is honest and still short for the usual case. An object without properties is also kept as a value, written as {}, so that moving from null to an empty object does not vanish from the preview.

I deliberately do not shorten long values. Two long strings that differ only near the end would be cut to the same text, and the filter would then discard the row, which is precisely the silence I am trying to remove. Values are rendered with Formatting.None, which keeps each on one line and keeps numbers independent of the thread culture. It also puts strings in quotes, so the text "10" and the number 10 stay distinct.

The entries are compared as plain strings with Except rather than collected into a dictionary by path. A property whose name itself contains a dot could collide with a nested path, and a dictionary would throw on that, while a set difference merely lists what is unmatched. A property that exists on only one side appears on that side alone, which reads correctly as something introduced or dropped.

Two points about labels remain. Display mode is shown by its enum name, the same text that goes into the stored arguments, since I know of no localized wording for it, whereas visibility keeps using VisibilityText. The row names displayMode and plan are new for Change, so I still have to check whether it or the client looks up a caption per name and needs one for these two. I keep QualityLensChanges an instance method, as the callers of Change and VisibilityText here are.

Tests should pin down a plan-only update giving a single plan row with just the differing entries, a display-mode-only update giving a single row, and an update with every optional value omitted giving an empty list. A creation should list all four values with empty before sides. Nested objects, a changed array and a property present on one side each deserve a case. For project users, a case-only rename must still count as a change and an identical save must still report zero affected objects. The stored arguments and fingerprints are not part of this and should compare equal to what they are now.

@@ -8,8 +8,10 @@
  * PreviewStale.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RuntimeWebMain.AI.Actions;
 using RuntimeWebMain.AI.QualityLenses;
@@ -71,16 +73,8 @@
                 ProjectUserActiveText(localUser.AllowImplicitWindowsUserLogin),
                 ProjectUserActiveText(
                     validation.AllowImplicitWindowsUserLogin)));
-        // Keeps only entries whose before and after strings differ ordinally, so a case-only
-        // change such as "jdoe" to "JDoe" still counts. Each kept entry is deep-cloned so the new
-        // array holds its own tokens.
-        var changes = new JArray(fields
-            .Children<JObject>()
-            .Where(change => !string.Equals(
-                change["before"]?.Value<string>(),
-                change["after"]?.Value<string>(),
-                StringComparison.Ordinal))
-            .Select(change => change.DeepClone()));
+        // A case-only change such as "jdoe" to "JDoe" still counts.
+        var changes = OnlyDifferingChanges(fields);
         var title = ProjectUserTitle(validation.Name, validation.SamName);
         // The affected count is 0 when no field differs and otherwise 1, since a single user is
         // targeted; for example, only an email change gives one entry and a count of 1.
@@ -127,6 +121,19 @@
     }
 
     /// <summary>
+    /// Keeps only entries whose before and after strings differ ordinally, in their given order.
+    /// Each kept entry is deep-cloned so the new array holds its own tokens.
+    /// </summary>
+    private static JArray OnlyDifferingChanges(JArray fields) =>
+        new(fields
+            .Children<JObject>()
+            .Where(change => !string.Equals(
+                change["before"]?.Value<string>(),
+                change["after"]?.Value<string>(),
+                StringComparison.Ordinal))
+            .Select(change => change.DeepClone()));
+
+    /// <summary>
     /// All project-user previews carry the Administrative risk class and require an explicit
     /// commit.
     /// </summary>
@@ -314,7 +321,8 @@
     /// <summary>
     /// The lens id is generated here and carried in the execution arguments, so the commit creates
     /// the lens under the id the preview was built for. With no existing entity to hash, the
-    /// fingerprint is the constant "quality-lens-collection".
+    /// fingerprint is the constant "quality-lens-collection". The change list shows title,
+    /// visibility, display mode and plan, each against an empty before side.
     /// </summary>
     private AiActionPreviewHandle PrepareQualityLensCreate(
         Project project,
@@ -338,6 +346,9 @@
         var executionPreview = CreateLensPreview("create", title, visibility,
             AiActionLocalization.PreviewCreateQualityLens(title),
             AiActionRiskClass.ProjectWrite);
+        // There is no current lens yet, so every proposed value is listed as new.
+        executionPreview["changes"] = QualityLensChanges(null, title,
+            visibility, displayMode, JObject.FromObject(plan));
         var executionArguments = new JObject {
             ["lensId"] = lensId,
             ["title"] = title,
@@ -357,8 +368,9 @@
 
     /// <summary>
     /// Omitted title, visibility, displayMode or plan keep the lens's current value, and
-    /// expectedVersionId must equal the current VersionId or PreviewStale is thrown. Only title and
-    /// visibility are listed as changes, unfiltered.
+    /// expectedVersionId must equal the current VersionId or PreviewStale is thrown. Title,
+    /// visibility, display mode and plan are listed as changes, each only when it differs from the
+    /// current lens; a proposal that differs in nothing gives an empty list.
     /// </summary>
     private AiActionPreviewHandle PrepareQualityLensUpdate(
         Project project,
@@ -383,10 +395,8 @@
             ? lens.DisplayMode : ReadDisplayMode(arguments);
         var plan = arguments["plan"] is null
             ? lens.Plan : ReadPlan(arguments["plan"]);
-        var changedFields = new JArray(
-            Change("title", lens.Title, title),
-            Change("visibility", VisibilityText(lens.Visibility),
-                VisibilityText(visibility)));
+        var changedFields = QualityLensChanges(lens, title, visibility,
+            displayMode, JObject.FromObject(plan));
         var executionPreview = CreateLensPreview("update", title, visibility,
             AiActionLocalization.PreviewUpdateQualityLens(title),
             AiActionRiskClass.ProjectWrite);
@@ -443,6 +453,61 @@
                 AiActionLocalization.PreviewDeleteQualityLens(lens.Title),
                 AiActionRiskClass.Destructive),
             PreviewLifetime));
+    }
+
+    /// <summary>
+    /// Builds the change list of a lens preview. A null current lens means creation, where every
+    /// before side is "". The plan is one entry whose sides name only the parts that differ, so a
+    /// small change in a large plan stays readable.
+    /// </summary>
+    private JArray QualityLensChanges(
+        QualityLensDefinition? current,
+        string title,
+        QualityLensVisibility visibility,
+        QualityLensDisplayMode displayMode,
+        JObject plan) {
+        var currentPlan = current is null
+            ? new List<string>()
+            : QualityLensPlanEntries(JObject.FromObject(current.Plan)).ToList();
+        var proposedPlan = QualityLensPlanEntries(plan).ToList();
+        return OnlyDifferingChanges(new JArray(
+            Change("title", current?.Title ?? "", title),
+            Change("visibility",
+                current is null ? "" : VisibilityText(current.Visibility),
+                VisibilityText(visibility)),
+            Change("displayMode",
+                current?.DisplayMode.ToString() ?? "",
+                displayMode.ToString()),
+            Change("plan",
+                QualityLensPlanText(currentPlan, proposedPlan),
+                QualityLensPlanText(proposedPlan, currentPlan))));
+    }
+
+    /// <summary>
+    /// Joins the entries that the other plan does not contain; equal plans give "" on both sides.
+    /// Values are not shortened, since two long values could then look alike and be filtered out.
+    /// </summary>
+    private static string QualityLensPlanText(
+        List<string> entries, List<string> otherEntries) =>
+        string.Join("; ",
+            entries.Except(otherEntries, StringComparer.Ordinal));
+
+    /// <summary>
+    /// Flattens a serialized plan into "path: value" entries, for example "filter.status: "open"".
+    /// Arrays are kept whole, because comparing them by index would report every element after an
+    /// insertion. An empty object is kept as "{}" so that it does not disappear.
+    /// </summary>
+    private static IEnumerable<string> QualityLensPlanEntries(
+        JObject plan, string prefix = "") {
+        foreach (var property in plan.Properties()) {
+            var path = prefix + property.Name;
+            if (property.Value is JObject { HasValues: true } nested) {
+                foreach (var entry in QualityLensPlanEntries(nested, path + "."))
+                    yield return entry;
+                continue;
+            }
+            yield return path + ": " + property.Value.ToString(Formatting.None);
+        }
     }
 
     /// <summary>
